A racer wearing the extra bag never gets its speed boost effect: the effect is switched off on state changes and nothing in that handling ever switches it on. While the racer is in either dash state, BuffDash or AirSlideDash, the bag and the boost effect should both show, and they should give way as usual when the racer moves to another state, so that the equipment's boost is visible.

When extraBag is set, this code decides on each state what the bag and its effects do. The bag is active only for AirSliding, CurveLeft0 and CurveRight0. The chain below it then picks one effect, and _effectExtraNitro appears there only as something to turn off: the AirSliding branch deactivates it, the CurveRight0 branch does too, and so does the closing else. The comment in the first branch even says it is switched off in every branch. So the boost effect has no state of its own, and a dash falls into the else that clears everything.

The cause is a missing case, so I want to give the dash states a branch shaped like the air slide one: activate and send PlayEffect only if the effect is not already active, then turn the other three off. BuffDash and AirSlideDash are both dashes, so I treat them alike through one local boolean that the bag condition and the new branch share. That keeps the two from drifting apart, which matters because a boost effect without the bag would look detached from the racer.

The other route is to hang the effect on DoEffectNitro, which PlayerController already calls. I prefer not to. The next state change would run this chain and switch the effect off again unless the class also remembered that nitro was running, and the bag would need a second owner. Deciding from the state keeps one place in charge of the whole set.

Take BuffDash. Under the present lines the bag condition is false, so the bag is hidden, and the else leaves _effectExtraNitro inactive. Under the new lines the condition is true, the bag shows, and the effect is activated and played once. If AirSlideDash follows directly, the effect is still active, so it runs on without a restart. If CurveRight0 follows, the bag stays and the nitro effect goes off exactly as that branch already does. For AirSliding the result is the same as before: bag on, slide effect on, nitro off. A state outside the slide, the curves and the dashes still reaches the else and clears the effects.

Two comments become false and have to follow: the one about which states show the bag, and the one claiming nitro is off in every branch. The note in the else also needs to mention dashes. SendMessage needs a receiver, so both boost prefabs should be checked for a component with PlayEffect; they probably have one, as the slide effect is driven the same way. A test should pin down the bag and effect for both dash states, that a repeated BuffDash sends PlayEffect only once while the effect is active, and that leaving a dash for a curve or a plain state switches the boost effect off.

@@ -442,9 +442,12 @@
 		}
 		if (extraBag != null)
 		{
-			// The bag shows for AirSliding and both curve states and is hidden in every other
-			// state.
-			if (state == PlayerState.AirSliding || state == PlayerState.CurveLeft0 || state == PlayerState.CurveRight0) {
+			// Both dash states use the extra nitro effect below.
+			bool isDash = state == PlayerState.BuffDash || state == PlayerState.AirSlideDash;
+
+			// The bag shows for AirSliding, both curve states and both dash states, which are the
+			// states with an extra effect, and is hidden in every other state.
+			if (state == PlayerState.AirSliding || state == PlayerState.CurveLeft0 || state == PlayerState.CurveRight0 || isDash) {
 				extraBag.gameObject.SetActive(true);
 			}
             else {
@@ -461,7 +464,7 @@
 					_effectExtraAirSlide.SetActive(true);
 					_effectExtraAirSlide.SendMessage("PlayEffect");
 				}
-				// The extra nitro effect is switched off in every branch of this chain.
+				// The extra nitro effect is switched off in every branch except the dash one.
 				_effectExtraNitro.SetActive(false);
 				_effectExtraCurveLeft.SetActive(false);
 				_effectExtraCurveRight.SetActive(false);
@@ -489,9 +492,22 @@
 				_effectExtraNitro.SetActive(false);
 				_effectExtraCurveLeft.SetActive(false);
 			}
+			//Speed boost
+			else if (isDash)
+			{
+				// Going straight from one dash state to the other lets the effect run on.
+				if (!_effectExtraNitro.activeSelf)
+				{
+					_effectExtraNitro.SetActive(true);
+					_effectExtraNitro.SendMessage("PlayEffect");
+				}
+				_effectExtraAirSlide.SetActive(false);
+				_effectExtraCurveLeft.SetActive(false);
+				_effectExtraCurveRight.SetActive(false);
+			}
 			else {
-				// Any state other than air sliding or the two curves clears all four extra
-				// effects.
+				// Any state other than air sliding, the two curves or the two dashes clears all
+				// four extra effects.
 				_effectExtraAirSlide.SetActive(false);
 				_effectExtraNitro.SetActive(false);
 				_effectExtraCurveLeft.SetActive(false);
